When an alert resolves, a tray that is already attached is never told. Clearing drops the alert from the replay set and moves the health reason code on, but nothing is pushed, so the tray can keep showing a condition that is over until something unrelated prompts it to look again. The reason code can also disagree with the replay set when an alert is delivered and cleared at the same moment. Resolving a standing alert should reach attached trays as a health change, clearing something that is not standing should stay silent, and the reason code should always match the replay set.

ClearAsync does its bookkeeping and stops there. It removes the matching code and company pair from _replay, recomputes LastAlertCode if the cleared code was the latest one, and returns a completed task. Nothing in that path touches NotificationRaised. A tray that attaches afterwards gets the right picture from the replay snapshot, but one that is already attached learns nothing.

This matters because LastAlertCode is not private bookkeeping. The runtime builds its HealthReasonCode from it whenever there is no degraded reason code of its own, so a clear can change what health reports. The runtime also already calls RaiseHealthChanged when its lanes change, and the comment on that method says it exists so that a recovery edge reaches the tray. A resolved alert is exactly such an edge, and it is the one the notifier itself knows about first.

A simple case shows the gap. An alert with code sync_stalled is delivered for company c1 and is the only one standing. Then ClearAsync is called with sync_stalled and c1. Under the present lines _replay goes from one entry to none, LastAlertCode goes from sync_stalled to null, and no push is raised. With the new lines the state ends up the same, and one health push follows. A second identical call finds nothing to remove and raises nothing.

That silence on the second call is deliberate. Workers probably clear a condition on every healthy pass rather than remembering whether they ever alerted, so a push per call would turn a quiet service into a steady stream of health changes. The useful signal is whether an entry actually left the set, and RemoveAll already returns that count, which the present code throws away.

I consider raising only when LastAlertCode changes, since that is the value health reads. It would miss the case where an older alert resolves while a newer one stands: the reason code stays put, yet the replay set a newly attached tray would receive has shrunk. Raising on any real removal is easier to explain and costs at most a redundant refresh. The push carries no claim about which alert ended, only that it is worth looking again.

A dedicated resolved notification is the other option. It would need a new kind or code on the IPC side, and whatever tray is installed would have to understand it. The existing health push needs neither, so I reuse RaiseHealthChanged as it stands and leave the contract alone.

Once a clear invites the tray to re-read health, what it reads has to be right, and here there is a second weakness. NotifyAsync assigns LastAlertCode before it enters _gate, while the replay set is updated inside it. ClearAsync writes both under the gate. So there is a window in which the code has been published but the entry has not been added yet.

Suppose NotifyAsync for sync_stalled has just assigned LastAlertCode when ClearAsync for the same pair takes the gate. It removes nothing, sees that the latest code matches, finds the set empty and writes null. NotifyAsync then adds its entry. The replay set now holds sync_stalled while LastAlertCode is null, and health gives no reason for an alert the greeting still serves. With the new lines the two operations can only come one after the other: if the clear goes first it removes nothing and stays silent, and the alert then stands with sync_stalled as its code; if the alert goes first, the clear removes it and pushes.

Moving the assignment inside the gate would close that window, but it leaves two copies of one fact to keep in step. In any sequential run the latest code is simply the code of the last entry: a delivery appends at the end, the trim takes the first entry only when the count exceeds ReplayCapacity, and a clear of the latest code already falls back to the last remaining entry. So I drop the stored value and have LastAlertCode read the newest entry. Single-threaded callers get the answers they get today, including null for an empty set.

I also want the gate and the list to stop being fields that any member can reach. The race exists because one member updated related state outside the lock, and nothing in the shape of the class discouraged it. A small private nested class that owns both, with operations to record, resolve, read the newest code and take a snapshot, makes that mistake hard to repeat. It stays nested because nothing else should use it, and it shares ReplayCapacity with the notifier.

The push has to happen after the gate is released. A subscriber may well read LastAlertCode or take a snapshot from its handler, and it may do work I do not control; holding the lock across that would block every worker that wants to alert. Because the removal finishes first, a handler that looks at the notifier sees the set without the resolved alert, unless another worker has alerted again in the meantime, in which case it sees that newer truth.

There is a cost to raising outside the gate: the order of two pushes from different threads is not guaranteed to follow the order of the state changes. A delivery and a clear that overlap can reach the tray in either order. I accept this, because the health push is only a prompt to re-read and the state behind it is consistent. A strict delivery queue would mean one worker raising another worker's notifications, which is a poor trade here. Similarly, an exception from a subscriber can now surface from ClearAsync, but only after the alert has already been removed.

One limit stays. An alert trimmed out of the set because ReplayCapacity newer pairs arrived is no longer known, so clearing it later removes nothing and raises nothing. With a capacity of 64 and the newest entries kept, such an alert cannot be the one behind the reason code, so health is not wrong as a result. Remembering trimmed identities would reintroduce the unbounded memory the capacity is there to prevent.

Tests should pin the visible behaviour. Delivering and then clearing one pair raises exactly one health push and leaves the code null, and a repeated clear or one for a different company raises none. With two alerts standing, clearing the older one pushes and keeps the newer code, while clearing the newer one falls back to the older. A handler that reads LastAlertCode during the push should already see the fallback. An overfilled set should still trim to 64 with the latest code intact.

@@ -26,11 +26,7 @@
     private readonly TimeProvider _time;
     private readonly ILogger<EngineNotifier> _logger;
     private readonly IReadOnlyList<IAlertSink> _sinks;
-    // A lock, never an async wait: an alert fires from any worker and the
-    // replay set is three list operations — no caller holds this gate
-    // across an await.
-    private readonly Lock _gate = new();
-    private readonly List<IpcNotification> _replay = [];
+    private readonly CurrentAlertSet _current = new();
 
     public EngineNotifier(
         TimeProvider time,
@@ -62,28 +58,17 @@
     /// notice ride here, the rest of the hand-off picture on §8.2's
     /// <c>updatePending</c>. Cleared through <see cref="ClearAsync"/> when the
     /// underlying alert resolves, falling back to the newest remaining replay
-    /// entry's code.
+    /// entry's code. Read from the replay set itself, never stored beside it,
+    /// so the health reason and the greeting cannot disagree.
     /// </summary>
-    public string? LastAlertCode { get; private set; }
+    public string? LastAlertCode => _current.NewestCode;
 
     public Task NotifyAsync(RpAlert alert, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(alert);
         LogAlert(alert.Code, alert.CompanyId ?? "-", alert.Severity);
-        LastAlertCode = alert.Code;
         IpcNotification notification = new(IpcNotificationKind.Alert, alert.Code, alert.CompanyId, alert.Severity, _time.GetUtcNow());
-        using (_gate.EnterScope())
-        {
-            // One replaying entry per code/company identity, moved to the
-            // end: the newest-kept trim below never drops a just-repeated
-            // notification.
-            _replay.RemoveAll(n => n.Code == notification.Code && n.CompanyId == notification.CompanyId);
-            _replay.Add(notification);
-            if (_replay.Count > ReplayCapacity)
-            {
-                _replay.RemoveAt(0);
-            }
-        }
+        _current.Record(notification);
 
         foreach (IAlertSink sink in _sinks)
         {
@@ -93,16 +78,20 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Drops a resolved alert from the replay set. When one was standing, an
+    /// attached tray is told through the health push; clearing a code/company
+    /// pair that is not standing is silent, so a worker may clear on every
+    /// healthy pass.
+    /// </summary>
     public Task ClearAsync(string code, string? companyId, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(code);
-        using (_gate.EnterScope())
+        if (_current.Resolve(code, companyId))
         {
-            _replay.RemoveAll(n => n.Code == code && n.CompanyId == companyId);
-            if (string.Equals(LastAlertCode, code, StringComparison.Ordinal))
-            {
-                LastAlertCode = _replay.Count > 0 ? _replay[^1].Code : null;
-            }
+            // After the set has let go of its gate: a handler that re-reads
+            // LastAlertCode already gets the state without this alert.
+            RaiseHealthChanged();
         }
 
         return Task.CompletedTask;
@@ -111,7 +100,8 @@
     /// <summary>
     /// Raises the push event for a worker-driven health change without any
     /// alert bookkeeping — the resolver reads workers' own evidence, so a
-    /// recovery edge reaches the tray (§9.3).
+    /// recovery edge reaches the tray (§9.3). <see cref="ClearAsync"/> raises
+    /// the same push after its own bookkeeping, once a standing alert is gone.
     /// </summary>
     public void RaiseHealthChanged() => NotificationRaised?.Invoke(
         this,
@@ -130,15 +120,68 @@
     /// many pairs over a process life, which is exactly why the set is trimmed
     /// to the newest entries.
     /// </summary>
-    public IReadOnlyList<IpcNotification> GetReplaySnapshot()
-    {
-        using (_gate.EnterScope())
-        {
-            return [.. _replay];
-        }
-    }
+    public IReadOnlyList<IpcNotification> GetReplaySnapshot() => _current.Snapshot();
 
     /// <summary>One line per delivered alert — the same grep/correlate surface as every other log line.</summary>
     [LoggerMessage(EventId = 13001, Level = LogLevel.Warning, Message = "Alert {Code} for company {CompanyId} ({Severity})")]
     private partial void LogAlert(string code, string companyId, AlertSeverity severity);
+
+    /// <summary>
+    /// The alerts standing right now, newest last. The set owns its gate, so no
+    /// member of the notifier can read or change it halfway: the replay
+    /// snapshot and the newest code always come from the same entries.
+    /// </summary>
+    private sealed class CurrentAlertSet
+    {
+        // A lock, never an async wait: an alert fires from any worker and each
+        // operation here is a few list steps — no caller holds this gate
+        // across an await, and no event is raised under it.
+        private readonly Lock _gate = new();
+        private readonly List<IpcNotification> _entries = [];
+
+        /// <summary>The newest standing alert's code, or null when none stands.</summary>
+        public string? NewestCode
+        {
+            get
+            {
+                using (_gate.EnterScope())
+                {
+                    return _entries.Count > 0 ? _entries[^1].Code : null;
+                }
+            }
+        }
+
+        public void Record(IpcNotification notification)
+        {
+            using (_gate.EnterScope())
+            {
+                // One replaying entry per code/company identity, moved to the
+                // end: the newest-kept trim below never drops a just-repeated
+                // notification.
+                _entries.RemoveAll(n => n.Code == notification.Code && n.CompanyId == notification.CompanyId);
+                _entries.Add(notification);
+                if (_entries.Count > ReplayCapacity)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>Removes the pair's entry; false when it was not standing.</summary>
+        public bool Resolve(string code, string? companyId)
+        {
+            using (_gate.EnterScope())
+            {
+                return _entries.RemoveAll(n => n.Code == code && n.CompanyId == companyId) > 0;
+            }
+        }
+
+        public IReadOnlyList<IpcNotification> Snapshot()
+        {
+            using (_gate.EnterScope())
+            {
+                return [.. _entries];
+            }
+        }
+    }
 }
